Attachments of a new message can only be added through the "Připojit soubory" dialog. Users who already have the files open in a file manager expect to drag them onto the attachment list, and that does nothing today. Files dropped onto the list of a message being written should be attached just as if they had been picked in the dialog. Dropped folders should be skipped, and a message that is only being viewed must not accept drops.

The only way to attach files today is `AddFileDialog`, which opens an `OpenFileDialog` and hands the selected names to `AddFiles`. `AddFiles` already does the real work. It reads each file, derives the MIME type from the extension, adds a list item, and reports unreadable files one by one with "Soubor není možné načíst". The attachment list itself never takes part in drag and drop, so a drop from the file manager is simply refused. The gap is only the missing entry point, and the obvious fix is to feed dropped paths into the same `AddFiles`.

I wire the drop in the constructor, right after `InitializeComponent`. I do not wire it in the `UsedFor` setter, because the setter can run more than once: the constructor calls it, and the designer of the view form calls it again. Subscribing there would attach the handlers twice. Instead the constructor sets `AllowDrop` and subscribes `DragEnter` and `DragDrop` once, and both handlers look at `usedFor`. In view mode `DragEnter` sets the effect to `DragDropEffects.None`, so the user sees the no-drop cursor, and `DragDrop` returns at once as a second guard. This matches how the setter already hides `btAddFile` outside `NewMessage`.

Only `DataFormats.FileDrop` data is accepted, so dragged text or list items from elsewhere are refused. A file drop can contain folders. `File.ReadAllBytes` on a folder throws, which inside `AddFiles` would pop one error dialog per folder. I filter the dropped paths with `File.Exists`, which is false for directories, so folders are quietly left out. Anything else that fails to read, such as a file that is locked, still gets the existing error message from `AddFiles`.

One more point matters. The application the files are dragged from waits until the `DragDrop` handler returns. If `AddFiles` showed a modal error dialog inside the handler, the file manager would hang behind it. So the handler only collects the names and defers `AddFiles` with `BeginInvoke`, using a `MethodInvoker`. Both `BeginInvoke` and `MethodInvoker` come from System.Windows.Forms, which the file already uses, and `List<string>` comes from the existing System.Collections.Generic import. Callers see no change. `AddFiles`, `AddFileDialog` and the rest keep their signatures and behaviour.

For example, suppose a user drops `C:\Smlouva.pdf` and the folder `C:\Scans` onto a new message. Today nothing happens and no attachment appears. With the change, one item "Smlouva.pdf" is added with MIME type `pdf`, and the folder is ignored. The same drop onto a message opened for viewing shows the no-drop cursor and changes nothing. A test should pin down three things: dropped files end up in the list exactly as `AddFiles` would put them there, directories are skipped, and view mode ignores the drop.

@@ -51,6 +51,10 @@
         public MessageDetail()
         {
             InitializeComponent();
+            // Files can also be dragged onto the attachment list of a new message.
+            lvAttachments.AllowDrop = true;
+            lvAttachments.DragEnter += new DragEventHandler(lvAttachments_DragEnter);
+            lvAttachments.DragDrop += new DragEventHandler(lvAttachments_DragDrop);
             UsedFor = UsedForInit.NewMessage;
         }
 
@@ -397,6 +401,29 @@
         private void btAddFile_Click(object sender, EventArgs e)
         {
             AddFileDialog();
+        }
+
+        private void lvAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files, and only into a message being written.
+            e.Effect = usedFor == UsedForInit.NewMessage && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            if (usedFor != UsedForInit.NewMessage)
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            // Folders cannot be attached; only the files themselves are taken.
+            List<string> fileNames = new List<string>();
+            foreach (string name in dropped)
+                if (File.Exists(name))
+                    fileNames.Add(name);
+            // The source application waits until the drop returns, so error dialogs come after it.
+            BeginInvoke((MethodInvoker)delegate { AddFiles(fileNames.ToArray()); });
         }
 
         private void btRemoveFile_Click(object sender, EventArgs e)
